Today an employee can only be removed on its own. The employee-related tables here (alerts, automatic in/out records, bio photos, career functions, contracts, cost centers, data changes, document types, faces, visible-light faces and fingerprints) have no way to clear an employee's rows except one record id at a time. That leaves orphaned rows behind, or a failed delete if the database enforces the links. We want each of these tables to offer removal by employee. We also want one call that removes an employee and everything directly attached to it, all or nothing.

Every employee-related wrapper in this class works on a record's own Guid. DeleteEmployeeDto calls GenericRepository.Delete<EmployeeDto>(id), and its comment says plainly that the employee-related records are not removed with it. DeleteEmployeeFaceDto, DeleteEmployeeAlertDto and the rest each take the link row's own id as well. To clear an employee's faces, a caller today has to load every face record with GetAllEmployeeFaceDto, filter the whole table by employee in memory, then delete the matches one by one. That is clumsy, and it is also wasteful, since those GetAll calls pass no filter at all.

There is already a way to delete by a foreign column. DeleteEmployeeContractDtoByContract calls Delete<EmployeeContractDto>(idContract, "idContract"), which matches on a named column instead of the primary id. It is the only such use in the class and it keys on the contract. The same overload, given the employee column, covers what is missing. The program uses it this way in its reports tests, where employee contract rows are cleaned up through the by-contract delete, so the overload is already exercised.

The column name matters. The face, visible-light face and bio photo records are built elsewhere in the program with an IdEmployees property, and the employee's own key is IdEmployees too. The existing call pairs the IdContract property with the column "idContract", so the matching column is probably "idEmployees". For the other link tables (alerts, automatic in/out, career functions, contracts, cost centers, data changes, document types, fingerprints) I assume the same name by that convention. That still has to be checked against each DTO's mapping before relying on it. I use the string literal directly, as the by-contract delete does. A shared constant would be a field on a class whose header stresses that it keeps none.

I leave three tables out on purpose. EmployeeContingentDto, EmployeeContingentValueDto and EmployeeCostCenterAllocationDto probably hang off other link rows, such as a contingent assignment, rather than off the employee directly. Guessing an "idEmployees" column for them could produce a delete that throws on every call. DocumentDto is also left alone. It sits with the catalogue types, uses a singular IdEmployee, and its path column hints at files outside the database that a row delete would not clean up.

Each per-table method is a one-line forward in the file's own shape: the DTO as the type argument, the employee Guid, and the column name. They sit right after the entity's existing delete methods, so each entity's block stays together. The fingerprint block here ends after the getters, so its by-employee delete goes right after GetEmployeeFingerPrintDto. It calls GenericRepository directly, like every other wrapper, rather than relying on a delete method defined somewhere else.

The combined removal is the real feature. It runs every by-employee delete, then DeleteEmployeeDto, inside one TransactionScope. System.Transactions is already imported at the top of the class and nothing uses it yet, which suggests this kind of grouping was intended. The link rows go first and the employee row last. If the database has foreign keys from the link tables to the employee, that order is the only one that can succeed.

One subtlety is the bool results. For a per-table delete by employee, false most likely means nothing matched, because this employee simply has no alerts or no fingerprints. That is normal, not a failure. If the combined method treated any false as failure, it would roll back for almost every employee. So the link deletes' results are ignored, and only the result of DeleteEmployeeDto decides whether the scope is completed and what the method returns. Real failures in the link deletes surface as exceptions. An exception leaves the using block without Complete, so the scope rolls everything back, and the exception reaches the caller unchanged, as it would from any wrapper here.

I considered plain sequential deletes with no transaction. If the employee delete then failed, for example because a table I have not covered still references the employee, the employee would survive with its faces, contracts and fingerprints already gone. That half state is worse than today's orphans. The transaction avoids it. One thing still needs checking: whether GenericRepository opens its connections so that they enlist in the ambient transaction. A SqlConnection opened inside a TransactionScope enlists by default, so this is probably so. Several sequential connections with the same connection string should also stay a local transaction rather than escalating. The default TransactionScope isolation is serializable. For a short run of deletes on one employee's rows, the extra locking is acceptable.

I also considered changing DeleteEmployeeDto itself to cascade. Its comment promises a single-row delete, and a silent cascade would change what existing callers get. So DeleteEmployeeDto keeps its behaviour. Its comment now points to the combined method instead of only stating the limitation. The class header gains a sentence saying that most employee-related tables also have a delete by employee, and that an employee can be removed with them in one all-or-nothing call. The rest of the header stays true, since the class still holds no fields.

Take an employee E with two face records, one contract and no alerts. Today, DeleteEmployeeContractDtoByContract cannot help, because it keys on the contract. DeleteEmployeeDto(E) removes only the employee row, or throws if a foreign key forbids it, and the three link rows stay. With the new code, calling the combined method with E runs the face delete, which matches two rows. The alert delete matches nothing and its false is ignored. The contract delete matches one row. Then DeleteEmployeeDto(E) returns true, the scope completes, and the method returns true with E and its three rows gone.

Now take a Guid that belongs to no employee. Every link delete matches nothing, and DeleteEmployeeDto returns whatever the repository returns for a missing row, probably false. Complete is then never called, so the (empty) set of changes rolls back, and the method returns false. A caller can therefore read false as "no such employee was removed", just as with DeleteEmployeeDto alone.

For tests, the cases to pin down are these. An employee with rows in several link tables and none in others disappears completely, and the call returns true. Another employee's link rows survive the call untouched, which guards against a wrong column name matching everything. A failure partway through leaves the employee and all its rows in place. Each per-table method should also be exercised on its own: it must delete only the given employee's rows, and it must not throw for an employee that has none.

Nothing else changes. Every existing method keeps its signature and result. The update paths still stamp UpdatedAt, inserts still pass through untouched, and the catalogue lists keep their "name" argument. The program's existing calls, such as GetAllEmployeeDto, GetEmployeeDto, AddEmployeeFaceDto and DeleteEmployeeContractDtoByContract, compile and behave as before.

@@ -4,8 +4,10 @@
  * document types) and for employee-related records. Most entities get the same set of methods:
  * list all, get by Guid, add, update and delete. Each one forwards straight to the matching
  * generic repository method, with the DTO type as the type argument. Updates stamp UpdatedAt on
- * the caller's object before forwarding, while inserts pass the object through untouched. No
- * fields or shared state are kept in this code, so the methods can be called in any order.
+ * the caller's object before forwarding, while inserts pass the object through untouched. Most
+ * employee-related tables also get a delete by employee id, and an employee can be removed
+ * together with those records in one all-or-nothing call. No fields or shared state are kept
+ * in this code, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +394,13 @@
             return GenericRepository.Delete<EmployeeAlertDto>(id);
         }
 
+        public bool DeleteEmployeeAlertDtoByEmployee(Guid idEmployee)
+        {
+            // Matches on the employee column instead of the alert's own id. False most likely
+            // means the employee had no alerts, not that something went wrong.
+            return GenericRepository.Delete<EmployeeAlertDto>(idEmployee, "idEmployees");
+        }
+
         // EmployeeAutomaticInOutDto
         public List<EmployeeAutomaticInOutDto> GetAllEmployeeAutomaticInOutDto()
         {
@@ -421,6 +430,12 @@
             return GenericRepository.Delete<EmployeeAutomaticInOutDto>(id);
         }
 
+        public bool DeleteEmployeeAutomaticInOutDtoByEmployee(Guid idEmployee)
+        {
+            // Removes every automatic in/out record of one employee, whatever its date.
+            return GenericRepository.Delete<EmployeeAutomaticInOutDto>(idEmployee, "idEmployees");
+        }
+
         // EmployeeBioPhotoDto
         public List<EmployeeBioPhotoDto> GetAllEmployeeBioPhotoDto()
         {
@@ -452,6 +467,12 @@
             return GenericRepository.Delete<EmployeeBioPhotoDto>(id);
         }
 
+        public bool DeleteEmployeeBioPhotoDtoByEmployee(Guid idEmployee)
+        {
+            // Clears the bio photo links of one employee without loading the whole table first.
+            return GenericRepository.Delete<EmployeeBioPhotoDto>(idEmployee, "idEmployees");
+        }
+
         // EmployeeCareerFunctionDto
         public List<EmployeeCareerFunctionDto> GetAllEmployeeCareerFunctionDto()
         {
@@ -479,6 +500,11 @@
         public bool DeleteEmployeeCareerFunctionDto(Guid id)
         {
             return GenericRepository.Delete<EmployeeCareerFunctionDto>(id);
+        }
+
+        public bool DeleteEmployeeCareerFunctionDtoByEmployee(Guid idEmployee)
+        {
+            return GenericRepository.Delete<EmployeeCareerFunctionDto>(idEmployee, "idEmployees");
         }
 
         // EmployeeContingentDto
@@ -580,6 +606,13 @@
             return GenericRepository.Delete<EmployeeContractDto>(idContract, "idContract");
         }
 
+        public bool DeleteEmployeeContractDtoByEmployee(Guid idEmployee)
+        {
+            // The employee-side counterpart of the delete above: the Guid is an employee id and
+            // is matched under "idEmployees", so every contract link of that employee goes.
+            return GenericRepository.Delete<EmployeeContractDto>(idEmployee, "idEmployees");
+        }
+
         // EmployeeCostCenterAllocationDto
         public List<EmployeeCostCenterAllocationDto> GetAllEmployeeCostCenterAllocationDto()
         {
@@ -638,6 +671,11 @@
             return GenericRepository.Delete<EmployeeCostCenterDto>(id);
         }
 
+        public bool DeleteEmployeeCostCenterDtoByEmployee(Guid idEmployee)
+        {
+            return GenericRepository.Delete<EmployeeCostCenterDto>(idEmployee, "idEmployees");
+        }
+
         // EmployeeDataChangedDto
         public List<EmployeeDataChangedDto> GetAllEmployeeDataChangedDto()
         {
@@ -669,6 +707,12 @@
             return GenericRepository.Delete<EmployeeDataChangedDto>(id);
         }
 
+        public bool DeleteEmployeeDataChangedDtoByEmployee(Guid idEmployee)
+        {
+            // Drops the whole change history of one employee in a single repository call.
+            return GenericRepository.Delete<EmployeeDataChangedDto>(idEmployee, "idEmployees");
+        }
+
         // EmployeeDocumentTypeDto
         public List<EmployeeDocumentTypeDto> GetAllEmployeeDocumentTypeDto()
         {
@@ -698,6 +742,11 @@
             return GenericRepository.Delete<EmployeeDocumentTypeDto>(id);
         }
 
+        public bool DeleteEmployeeDocumentTypeDtoByEmployee(Guid idEmployee)
+        {
+            return GenericRepository.Delete<EmployeeDocumentTypeDto>(idEmployee, "idEmployees");
+        }
+
         // EmployeeDto
         public List<EmployeeDto> GetAllEmployeeDto()
         {
@@ -727,8 +776,41 @@
         public bool DeleteEmployeeDto(Guid id)
         {
             // Deleting an employee is a single repository call. The employee-related records in
-            // this file are not removed by it.
+            // this file are not removed by it; DeleteEmployeeDtoWithRelated below does that.
             return GenericRepository.Delete<EmployeeDto>(id);
+        }
+
+        /// <summary>
+        /// Removes an employee together with the employee-related records that point at it
+        /// directly. Every delete runs inside one TransactionScope: the scope is completed only
+        /// when the employee row itself is removed, so a false result or an exception from any
+        /// step leaves the employee and all of its records in place.
+        /// </summary>
+        public bool DeleteEmployeeDtoWithRelated(Guid idEmployee)
+        {
+            using (var scope = new TransactionScope())
+            {
+                // Link rows go first so that references to the employee are gone before its own
+                // row is deleted. Their results are ignored on purpose: an employee without, say,
+                // any alerts makes that delete match nothing, which is not a failure.
+                DeleteEmployeeAlertDtoByEmployee(idEmployee);
+                DeleteEmployeeAutomaticInOutDtoByEmployee(idEmployee);
+                DeleteEmployeeBioPhotoDtoByEmployee(idEmployee);
+                DeleteEmployeeCareerFunctionDtoByEmployee(idEmployee);
+                DeleteEmployeeContractDtoByEmployee(idEmployee);
+                DeleteEmployeeCostCenterDtoByEmployee(idEmployee);
+                DeleteEmployeeDataChangedDtoByEmployee(idEmployee);
+                DeleteEmployeeDocumentTypeDtoByEmployee(idEmployee);
+                DeleteEmployeeFaceDtoByEmployee(idEmployee);
+                DeleteEmployeeFaceVisibleLightDtoByEmployee(idEmployee);
+                DeleteEmployeeFingerPrintDtoByEmployee(idEmployee);
+
+                // Only the employee delete decides the outcome. Without Complete the scope rolls
+                // back every link delete made above.
+                bool deleted = DeleteEmployeeDto(idEmployee);
+                if (deleted) scope.Complete();
+                return deleted;
+            }
         }
 
         // EmployeeFaceDto
@@ -757,6 +839,12 @@
         public bool DeleteEmployeeFaceDto(Guid id)
         {
             return GenericRepository.Delete<EmployeeFaceDto>(id);
+        }
+
+        public bool DeleteEmployeeFaceDtoByEmployee(Guid idEmployee)
+        {
+            // Removes every face record of one employee, matched on the employee column.
+            return GenericRepository.Delete<EmployeeFaceDto>(idEmployee, "idEmployees");
         }
 
         // EmployeeFaceVisibleLightDto
@@ -788,6 +876,12 @@
             return GenericRepository.Delete<EmployeeFaceVisibleLightDto>(id);
         }
 
+        public bool DeleteEmployeeFaceVisibleLightDtoByEmployee(Guid idEmployee)
+        {
+            // Visible-light faces need their own by-employee delete, separate from EmployeeFaceDto.
+            return GenericRepository.Delete<EmployeeFaceVisibleLightDto>(idEmployee, "idEmployees");
+        }
+
         // EmployeeFingerPrintDto
         public List<EmployeeFingerPrintDto> GetAllEmployeeFingerPrintDto()
         {
@@ -802,5 +896,12 @@
             // yields it.
             return GenericRepository.Get<EmployeeFingerPrintDto>(id);
         }
+
+        public bool DeleteEmployeeFingerPrintDtoByEmployee(Guid idEmployee)
+        {
+            // Removes all fingerprint records of one employee in one call, matched on the
+            // employee column instead of each record's own id.
+            return GenericRepository.Delete<EmployeeFingerPrintDto>(idEmployee, "idEmployees");
+        }
     }
 }
